Once the item definitions are loaded, they cannot be refreshed while the game runs: the "Find All Items" menu entry does nothing when items are already present. Anyone tuning item JSON has to restart or clear everything first.

We want a way to reload the definitions on request, from code and from the component's context menu, and a way for other code to hear when such a reload has finished, since the definition objects are replaced. If any load fails partway, including the first, the error should still surface, but whatever was loaded before must stay exactly as it was, with no half-filled state.

FindAllItems is the only entry in the context menu here, and it begins by returning when _items is not null. Since loading already runs in Awake, that guard is nearly always hit in play mode, so the menu entry silently does nothing. The guard itself is reasonable for a lazy "load if needed" call, but it leaves no path that means "load again even though something is there".

The existing alternative is to clear the tables with ResetAllItems and let the next TryGetItem rebuild them, as the opening comment describes. I don't want to build the feature on that. Clearing first throws away good data before I know that the new data is usable, and a single malformed JSON asset during tuning would leave the repository empty. So the reload has to read and build first, and replace only at the end.

That exposes a weakness in how the tables are filled now. _items is assigned first, then _itemsByType, then _itemLookup, then _itemTypes, and two of those steps can throw. If two definitions share a Guid, the _itemLookup line throws after _items and _itemsByType have been set. On a first load that leaves _items filled while _itemLookup and _itemTypes are still null, and from then on the guard in FindAllItems sees a non-null _items and refuses to try again. On a reload the same order would be worse, with new items sitting beside an old lookup.

My plan is to split the unconditional work out of FindAllItems into LoadItems, leaving the guard and the method's name and menu entry as they are. ReloadItems then calls LoadItems directly. Inside LoadItems the four results go into locals, and the fields are assigned together once all of them exist. I prefer this to adding a force flag to FindAllItems, because a context menu method should take no parameters and the two intentions read better as two names.

Take a repository holding ten items, with an eleventh JSON asset then added. Today "Find All Items" returns at the guard and AllItems still yields ten. With ReloadItems, the assets are read again and AllItems yields eleven, assuming that Unity has imported the new file. If that eleventh asset reuses an existing Guid, building the lookup throws, and AllItems still yields the earlier ten with their matching lookup. On a first load with the same clash, all four fields stay null instead of two being set, so a later load attempt meets the real duplicate-key error again rather than being blocked by the guard.

Deserializing again probably produces fresh ItemData objects, so anything that kept one from before would be holding an outdated definition. That is why I add the ItemsReloaded event. It fires only from ReloadItems and only after LoadItems has returned, so a handler that reads the repository sees the new tables, and a failed reload announces nothing. The Awake load stays silent, as there is nothing stale to replace at that point. A handler that throws does so after the fields are assigned, so it cannot spoil the data either.

The array and lists are replaced rather than modified, so code that is in the middle of enumerating AllItems finishes over the old array safely. What a reload picks up depends on what Resources.LoadAll returns: in the editor it should reflect reimported text assets, while in a built player the content is fixed and a reload probably just yields equivalent definitions. Nothing here needs to treat those two cases differently.

Tests should pin down that ReloadItems replaces an already loaded set and raises the event once, that a duplicate Guid makes it throw with all four tables unchanged and no event, and that a failed first load leaves AllItems null. One more should confirm that "Find All Items" still leaves a loaded set alone. The opening comment says that loading runs once in Awake apart from the lookup case, so it has to mention the explicit reload as well.

@@ -1,8 +1,9 @@
 /*
  * Loads item definitions from JSON text assets under the Resources folder "Items" and builds
  * lookup tables by Guid and by type. Each item's durability reference is replaced by the loaded
- * DurabilityData asset with the same name. Loading runs once in Awake, and TryGetItem reloads if
- * the tables were cleared by ResetAllItems.
+ * DurabilityData asset with the same name. Loading runs once in Awake, TryGetItem reloads if
+ * the tables were cleared by ResetAllItems, and ReloadItems rebuilds them on request. A load that
+ * throws leaves the tables as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,30 @@
         private Dictionary<ItemTypeData, List<ItemData>> _itemsByType;
         private List<ItemTypeData> _itemTypes;
 
+        /// <summary>
+        /// Raised after ReloadItems has replaced the tables. ItemData obtained earlier may be outdated.
+        /// </summary>
+        public event Action ItemsReloaded;
+
         [ContextMenu("Find All Items")]
         private void FindAllItems() {
             if (_items != null) {
                 return;
             }
+            LoadItems();
+        }
+
+        /// <summary>
+        /// Reads all definitions again, even if items are already loaded. If loading throws, the
+        /// current tables stay in place and ItemsReloaded is not raised.
+        /// </summary>
+        [ContextMenu("Reload Items")]
+        public void ReloadItems() {
+            LoadItems();
+            ItemsReloaded?.Invoke();
+        }
+
+        private void LoadItems() {
             // Durability assets are keyed by asset name, so two assets with the same name make
             // ToDictionary throw.
             var durabilities = Resources.LoadAll<DurabilityData>("Items")
@@ -48,14 +68,21 @@
                 }
             }
 
-            _items = items.Where(i => i != null).ToArray();
-            _itemsByType = (from item in _items
+            var loadedItems = items.Where(i => i != null).ToArray();
+            var itemsByType = (from item in loadedItems
                 group item by item.Type
                 into groupedData
                 select groupedData).ToDictionary(g => g.Key, g => g.ToList());
             // Each Guid must be unique, or ToDictionary throws.
-            _itemLookup = _items.ToDictionary(i => i.Guid, i => i);
-            _itemTypes = _items.Select(i => i.Type).Distinct().ToList();
+            var itemLookup = loadedItems.ToDictionary(i => i.Guid, i => i);
+            var itemTypes = loadedItems.Select(i => i.Type).Distinct().ToList();
+
+            // The fields change only once every table is built, so an exception above leaves the
+            // previous tables untouched.
+            _items = loadedItems;
+            _itemsByType = itemsByType;
+            _itemLookup = itemLookup;
+            _itemTypes = itemTypes;
         }
 
         protected override void Awake()
